The length caps for the page, menu and meta text columns are repeated as bare numbers, and 250 and 256 alternate so closely that either could pass for a typo. Each cap that several of these columns share should be stated once, with what it covers. Every column must keep its present limit and required flag, so the database model does not change.

The mapping gives each text column its cap as a bare number. Among the columns from Name to MetaKeywords, 100 appears three times, 250 twice, 256 four times and 500 twice. Nothing says which repeats belong together. The menu group shows the problem best: MenuTitle is capped at 250, MenuIcon and MenuImage right below it at 256, and MetaTitle goes back to 250. A reader cannot tell whether that six-character gap is intended, and whoever widens the icon and image columns has to find all four calls and leave the 250s alone.

I want one private constant for each shared cap, declared at the top of the class and named for the kind of column it limits. MaxLabelLength is 100 and covers Name, PageTitle and MenuText. MaxLongTitleLength is 250 for MenuTitle and MetaTitle, MaxImageLength is 256 for the four icon and image columns, and MaxMetaTextLength is 500 for MetaDescription and MetaKeywords. Url is the only column in this run with a cap of 200, so a constant there would remove no repetition and its literal stays. PageTitle and MenuTitle are both titles by name but have different caps, so I keep them under different constants and say so in a comment, rather than tempt someone to merge them.

The other route is a helper that takes a property expression and a length. It would replace one short fluent call with another, still need the number at every call, and bring expression types into a class that otherwise reads as a flat list of columns. It would also hide the fact that Name is required while the others here only get a cap. Constants keep one line per column and the same configuration calls, and the compiler substitutes the values, so nothing new happens when the constructor runs.

The result has to be the same model. MenuImage receives HasMaxLength(256) today and receives 256 through MaxImageLength afterwards; MetaTitle receives 250 before and after. With Entity Framework's usual validation on save, a 253-character MetaTitle therefore exceeds its cap either way, while a 253-character MenuImage fits either way. The main risk is a slip that gives a column the wrong constant, most easily between 250 and 256, because that would compile and quietly alter the schema. The context registers this class through its parameterless constructor, which keeps its signature, and private constants add nothing that other code can depend on.

A useful test would build the model and read the maximum length of each of these columns, expecting 100, 250, 256 or 500 as above and 200 for Url, and would also check that Name is still not nullable. It should spell out the expected numbers itself, so that a later change to a constant shows up as a deliberate schema change. Since no length moves, I expect no migration to be needed; generating one and finding it empty would be a cheap confirmation.

@@ -12,6 +12,17 @@
 {
     public class PageMap : EntityTypeConfiguration<Page>
     {
+        // Length caps shared by several columns. Changing one changes the schema of every column
+        // that uses it.
+        // Page name and the short texts shown for it.
+        private const int MaxLabelLength = 100;
+        // Menu and meta titles, which may be longer than the page title itself.
+        private const int MaxLongTitleLength = 250;
+        // Icon and image columns of the page and its menu entry.
+        private const int MaxImageLength = 256;
+        // Meta description and keywords.
+        private const int MaxMetaTextLength = 500;
+
         public PageMap()
         {
             // Primary Key
@@ -25,18 +36,18 @@
             // ParentId must hold a value, but no relationship is configured for it here, so this
             // class adds no foreign key on it.
             Property(p => p.ParentId).IsRequired();
-            Property(p => p.Name).IsRequired().HasMaxLength(100);
+            Property(p => p.Name).IsRequired().HasMaxLength(MaxLabelLength);
             Property(p => p.Url).HasMaxLength(200);
-            Property(p => p.PageTitle).HasMaxLength(100);
-            Property(p => p.PageIcon).HasMaxLength(256);
-            Property(p => p.PageImage).HasMaxLength(256);
-            Property(p => p.MenuText).HasMaxLength(100);
-            Property(p => p.MenuTitle).HasMaxLength(250);
-            Property(p => p.MenuIcon).HasMaxLength(256);
-            Property(p => p.MenuImage).HasMaxLength(256);
-            Property(p => p.MetaTitle).HasMaxLength(250);
-            Property(p => p.MetaDescription).HasMaxLength(500);
-            Property(p => p.MetaKeywords).HasMaxLength(500);
+            Property(p => p.PageTitle).HasMaxLength(MaxLabelLength);
+            Property(p => p.PageIcon).HasMaxLength(MaxImageLength);
+            Property(p => p.PageImage).HasMaxLength(MaxImageLength);
+            Property(p => p.MenuText).HasMaxLength(MaxLabelLength);
+            Property(p => p.MenuTitle).HasMaxLength(MaxLongTitleLength);
+            Property(p => p.MenuIcon).HasMaxLength(MaxImageLength);
+            Property(p => p.MenuImage).HasMaxLength(MaxImageLength);
+            Property(p => p.MetaTitle).HasMaxLength(MaxLongTitleLength);
+            Property(p => p.MetaDescription).HasMaxLength(MaxMetaTextLength);
+            Property(p => p.MetaKeywords).HasMaxLength(MaxMetaTextLength);
             Property(p => p.PageTemplateId).IsRequired();
             Property(p => p.ModuleTemplateId).IsRequired();
             // Unlike Url or the menu fields, Authorized is required, so a page cannot be saved
